Everything the client knows about each board game is spread over several unrelated switch statements in CommonFunc: the Chinese display name, whether the game's scene runs in portrait, and how far the replay controls are shifted in that game. IsInGameScene even repeats a case per game only to turn the enum back into its own name. Adding a new game means finding and updating every one of these switches, and a missed switch fails silently with a default value. Each game should be described once, in one place. Every existing game must behave exactly as it does now.

Today four spots in CommonFunc each keep their own list of games. IsScreenOrientPortraitBySceneName switches on the scene name. Carcassonne follows the device orientation. Manila, Bricks and Duel return true. Stones, MrJack, Dominion, Art and CatanIsland return false. Login, Hall and anything unknown fall to true. ShowReplayDlg switches on the game id to place ReplayRoot: 240 for Carcassonne, 160 for Manila, 180 for Duel, and 70 for everything else, including the explicit 70 cases. GetGameChineseName switches on the GameType to return a display name, or string.Empty. IsInGameScene has nine cases that only assign `GameType.X.ToString()` to strSceneName, and then compares that with the active scene name.

The root problem is that one idea, "what this game is like", is split by attribute rather than by game. Adding a game is a scavenger hunt. The failure modes are quiet. A forgotten name gives an empty title. A forgotten orientation case gives portrait. A forgotten replay case gives 70. A forgotten IsInGameScene case means the function never reports being in that game, and the loudspeaker logic probably relies on that check. None of these throws, so nothing tells a developer that a list was missed.

My plan is a small private description class with three pieces of data per game. The first is the Chinese name. The second is the orientation, stored as a nullable bool: null means "follow the device", which covers Carcassonne, and a value means a fixed orientation. The third is the replay offset. I keep these in one dictionary keyed by scene name, so a new game needs one line. Two private lookups sit on top of it: one by scene name, and one by game id that converts the id through `((GameType)gameid).ToString()`. That conversion is the same one IsInGameScene relies on, so scene name and enum name stay the same concept.

I key the dictionary by string rather than by GameType because IsScreenOrientPortraitBySceneName receives a scene name. That is the harder direction: going from name to enum would need Enum.Parse and a guard for names like "Login" that are not games. Going from enum to name only needs ToString, which the code already trusts. I write each key as `GameType.Carcassonne.ToString()` and so on, not as a literal. A renamed enum member then moves its key with it, and a typo becomes a compile error instead of a silent miss.

I consider folding Login and Hall into the table with a "not a game" marker. I reject that. Their only per-scene fact in these spots is portrait = true, which is exactly the fallback for any unregistered scene. Putting them in the table would let GetGameChineseName and IsInGameScene see them and force extra checks. So the table holds games only, and I add a short comment on the fallback saying that login, hall and unregistered scenes are portrait.

The null scene name needs care. Today `switch (strName)` with null simply hits default and returns true. Dictionary.TryGetValue throws on a null key, so the scene-name lookup returns null for null or empty input before it touches the dictionary. The orientation function then still answers true. I write the condition as `string.IsNullOrEmpty(strName) || !gameSceneInfos.TryGetValue(strName, out info)`, followed by returning info. This is fine for definite assignment: on the path that reaches the return, both operands were evaluated.

For game ids the fallbacks also have to match. A value with no GameType name turns into its digits, for example "123". No key matches, so the lookup returns null. GetGameChineseName then returns string.Empty, as the present switch does when nothing matches. In IsInGameScene a null lookup leaves strSceneName as string.Empty, as today, so the comparison with the active scene name behaves as before.

The replay offset keeps its default as a named constant of 70, used when the lookup returns null. Every registered game gets its current value explicitly. Stones, Bricks, CatanIsland, Dominion and Art are listed as 70 in the current switch. MrJack is not listed but falls to default, so it also gets 70. The Vector2 is still built with x = 0 and only the y comes from the table. The old integer literals become floats, and the anchored positions are the same.

Two examples check that nothing moves. Suppose the active game is Duel. Today ShowReplayDlg puts ReplayRoot at (0, 180), GetGameChineseName returns "长安对决", and IsScreenOrientPortraitBySceneName("Duel") returns true. With the table, the lookup for "Duel" finds chineseName "长安对决", portrait true and replayOffsetY 180, so the same three answers come out. For "Carcassonne", orientation today checks Screen.orientation against Portrait or PortraitUpsideDown. With the table, portrait is null, so HasValue is false and the same expression runs. The replay offset stays 240.

A second example covers the non-game side. IsScreenOrientPortraitBySceneName("Hall") returns true today through its explicit case. With the table, "Hall" is not registered, the lookup returns null, and the function returns true. "Stones" returns false both before and after, because the table says portrait = false.

The rewrite of IsInGameScene shrinks the most. It reads the game id once and asks whether that id maps to a registered game. If so it uses `((GameType)gameid).ToString()`, otherwise string.Empty. It still compares the result with `SceneManager.GetActiveScene().name`, so its contract is unchanged. Reading NetManager.Instance().userData.gameid once into a local and using it twice makes no difference, since nothing runs in between.

No public signature changes. GetGameChineseName(int), GetCurGameChineseName, IsInGameScene, IsScreenOrientPortraitBySceneName and IsScreenOrientPortrait keep their names, parameters and return types. Callers such as RoomDlg, NetRecvMessage, NetLoudspeaker and OtherPlayerDlg get the same values. The new class, dictionary, constant and lookups are all private. The static dictionary initialises with the class, after ScreenScaler and constScaler, and touches only enum names, so that order is harmless. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed.

The scope is the per-game facts in these four spots. I do not fold CompareGameType into the table, because its numeric range check is a separate rule that the web layer relies on. I also do not fold in per-scene UI paths, because Login and Hall take part in those and they belong to a different concern.

A test should pin the mapping game by game. For each of the nine GameType members it should check the Chinese name, the orientation answer for a fixed scene orientation, and the replay y value against today's numbers. It should check that "Login", "Hall", an unknown scene name and a null scene name all report portrait. It should check that an id with no GameType name gives an empty display name and never counts as being in a game scene. Finally, it should check that every table key equals a GameType name, so a mismatch between scene and enum is caught early.

@@ -14,6 +14,43 @@
     public static readonly float ScreenScaler = (float)Screen.width / (float)Screen.height;
     private static float constScaler = 750.0f / 1334.0f;
 
+    private class GameSceneInfo
+    {
+        public string chineseName;
+        // 为 null 时跟随设备当前朝向
+        public bool? portrait;
+        public float replayOffsetY;
+    }
+
+    // 各游戏场景的配置，键为场景名（与 GameType 的名称一致）。新增游戏只需在此登记
+    private static readonly Dictionary<string, GameSceneInfo> gameSceneInfos = new Dictionary<string, GameSceneInfo>
+    {
+        { GameType.Carcassonne.ToString(), new GameSceneInfo { chineseName = "卡卡城", portrait = null, replayOffsetY = 240 } },
+        { GameType.Manila.ToString(), new GameSceneInfo { chineseName = "马尼拉", portrait = true, replayOffsetY = 160 } },
+        { GameType.Stones.ToString(), new GameSceneInfo { chineseName = "宝石商人", portrait = false, replayOffsetY = 70 } },
+        { GameType.Bricks.ToString(), new GameSceneInfo { chineseName = "花砖新语", portrait = true, replayOffsetY = 70 } },
+        { GameType.CatanIsland.ToString(), new GameSceneInfo { chineseName = "卡坦岛", portrait = false, replayOffsetY = 70 } },
+        { GameType.MrJack.ToString(), new GameSceneInfo { chineseName = "杰克先生", portrait = false, replayOffsetY = 70 } },
+        { GameType.Dominion.ToString(), new GameSceneInfo { chineseName = "领地", portrait = false, replayOffsetY = 70 } },
+        { GameType.Duel.ToString(), new GameSceneInfo { chineseName = "长安对决", portrait = true, replayOffsetY = 180 } },
+        { GameType.Art.ToString(), new GameSceneInfo { chineseName = "拍卖艺术", portrait = false, replayOffsetY = 70 } },
+    };
+
+    private const float defaultReplayOffsetY = 70;
+
+    private static GameSceneInfo GetGameSceneInfoBySceneName(string strName)
+    {
+        GameSceneInfo info;
+        if (string.IsNullOrEmpty(strName) || !gameSceneInfos.TryGetValue(strName, out info))
+            return null;
+        return info;
+    }
+
+    private static GameSceneInfo GetGameSceneInfoByGameId(int gameid)
+    {
+        return GetGameSceneInfoBySceneName(((GameType)gameid).ToString());
+    }
+
     public static bool IsScreenOrientPortrait()
     {
         string strSceneName = SceneManager.GetActiveScene().name;
@@ -21,22 +58,13 @@
     }
     public static bool IsScreenOrientPortraitBySceneName(string strName)
     {
-        switch (strName)
-        {
-            case "Carcassonne":
-                return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
-            case "Login": return true;
-            case "Hall": return true;
-            case "Manila": return true;
-            case "Bricks": return true;
-            case "Duel": return true;
-            case "Stones": return false;
-            case "MrJack": return false;
-            case "Dominion": return false;
-            case "Art": return false;
-            case "CatanIsland": return false;
-            default: return true;
-        }
+        GameSceneInfo info = GetGameSceneInfoBySceneName(strName);
+        // 登录、大厅及未登记的场景均为竖屏
+        if (info == null)
+            return true;
+        if (info.portrait.HasValue)
+            return info.portrait.Value;
+        return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
     }
 
     public static void GetOtherPlayerRootPath(out string rootPath)
@@ -268,18 +296,8 @@
             go.SetActive(true);
             replayTransform = go.transform;
             var replayRoot = replayTransform.Find("ReplayRoot").GetComponent<RectTransform>();
-            switch (NetManager.Instance().userData.gameid)
-            {
-                case (int)GameType.Carcassonne: replayRoot.anchoredPosition = new Vector2(0, 240); break;
-                case (int)GameType.Manila: replayRoot.anchoredPosition = new Vector2(0, 160); break;
-                case (int)GameType.Stones: replayRoot.anchoredPosition = new Vector2(0, 70); break;
-                case (int)GameType.Duel: replayRoot.anchoredPosition = new Vector2(0, 180); break;
-                case (int)GameType.Bricks: replayRoot.anchoredPosition = new Vector2(0, 70); break;
-                case (int)GameType.CatanIsland: replayRoot.anchoredPosition = new Vector2(0, 70); break;
-                case (int)GameType.Dominion: replayRoot.anchoredPosition = new Vector2(0, 70); break;
-                case (int)GameType.Art: replayRoot.anchoredPosition = new Vector2(0, 70); break;
-                default: replayRoot.anchoredPosition = new Vector2(0, 70); break;
-            }
+            GameSceneInfo info = GetGameSceneInfoByGameId(NetManager.Instance().userData.gameid);
+            replayRoot.anchoredPosition = new Vector2(0, info != null ? info.replayOffsetY : defaultReplayOffsetY);
         }
         else
         {
@@ -433,63 +451,14 @@
 
     public static string GetGameChineseName(int t)
     {
-        switch ((GameType)t)
-        {
-            case GameType.Carcassonne:
-                return "卡卡城";
-            case GameType.Manila:
-                return "马尼拉";
-            case GameType.Stones:
-                return "宝石商人";
-            case GameType.Bricks:
-                return "花砖新语";
-            case GameType.CatanIsland:
-                return "卡坦岛";
-            case GameType.MrJack:
-                return "杰克先生";
-            case GameType.Dominion:
-                return "领地";
-            case GameType.Duel:
-                return "长安对决";
-            case GameType.Art:
-                return "拍卖艺术";
-        }
-        return string.Empty;
+        GameSceneInfo info = GetGameSceneInfoByGameId(t);
+        return info != null ? info.chineseName : string.Empty;
     }
 
     public static bool IsInGameScene()
     {
-        string strSceneName = string.Empty;
-        switch ((GameType)NetManager.Instance().userData.gameid)
-        {
-            case GameType.Carcassonne:
-                strSceneName = GameType.Carcassonne.ToString();
-                break;
-            case GameType.Manila:
-                strSceneName = GameType.Manila.ToString();
-                break;
-            case GameType.Stones:
-                strSceneName = GameType.Stones.ToString();
-                break;
-            case GameType.Bricks:
-                strSceneName = GameType.Bricks.ToString();
-                break;
-            case GameType.CatanIsland:
-                strSceneName = GameType.CatanIsland.ToString();
-                break;
-            case GameType.MrJack:
-                strSceneName = GameType.MrJack.ToString();
-                break;
-            case GameType.Dominion:
-                strSceneName = GameType.Dominion.ToString();
-                break;
-            case GameType.Duel:
-                strSceneName = GameType.Duel.ToString();
-                break;
-            case GameType.Art:
-                strSceneName = GameType.Art.ToString();
-                break;
-        }
+        int gameid = NetManager.Instance().userData.gameid;
+        string strSceneName = GetGameSceneInfoByGameId(gameid) != null ? ((GameType)gameid).ToString() : string.Empty;
         return SceneManager.GetActiveScene().name == strSceneName;
     }
 
